Distance falloff for world-space shakes is a straight line. Strength drops evenly from full at the camera target to nothing at the edge of radius, with no way to change that shape. An explosion should fade quickly and leave a faint tail. A large rumble should stay strong near its center and only ease off at the edge. Designers need to choose the falloff shape per shake in the inspector, including a custom curve. Shakes that don't choose a shape must behave exactly as they do now.

Today, when radius is positive, Update clamps the distance to the camera target into the range from 0 to radius. It then computes usedShake as Mathf.Lerp(shake, 0, distance / radius), so the strength always falls off in a straight line. The inline comment gives the example: shake 0.5, radius 10 and a target 4 away give 0.3. Nothing else shapes the attenuation. The only inputs are shake, radius and the distance itself, and the only way to make a shake feel tighter or wider is to change radius. That scales the whole line but never bends it.

The missing piece is a choice of falloff shape. I want a small set of named shapes covering the common cases, plus a fully custom curve for anything else. A nested enum, Falloff, with Linear, Quadratic, Smooth and Curve fits how this component is used. It shows as a dropdown in the inspector, and code that spawns shakes at runtime can set it with a single assignment, the same way the host prefab code already sets shake, radius, frequency and decay. An AnimationCurve field, falloffCurve, backs the Curve option. Its x axis is distance / radius and its y axis is the strength multiplier.

I considered making the curve the only mechanism, since an AnimationCurve can represent all the other shapes. It is more awkward to get right by hand, though, and a curve is a reference-type field that could come back null or empty. A plain enum keeps the common cases to one click. The curve is still there for the unusual ones.

Compatibility matters most here. The prefab code creates shakes with AddComponent and sets fields afterwards, so field initializers run. The initializer sets falloff to Falloff.Linear and falloffCurve to AnimationCurve.Linear(0, 1, 1, 0). Existing scene and prefab assets that were serialized before these fields existed should also pick up the initializer values, so they keep the Linear shape.

For the Linear case I deliberately keep the exact expression Mathf.Lerp(amount, 0, t) rather than rewriting it as amount * (1 - t). The two are mathematically equal, but they can differ in the last bit of a float. I want default shakes to produce exactly the same shakeVector as before, and the CameraBehavior summing and the existing test that waits for a non-zero shakeVector must not shift.

The attenuation moves into a private helper, Attenuate(amount, t), placed after Update. Update stays readable, and the per-shape math sits in one switch. The helper clamps t again even though the caller already passes a clamped value. That keeps it safe if it is ever called from elsewhere in the class, and it matches how the existing line clamps distance / radius to 0..1 itself. Quadratic is amount * (1 - t)², which drops fast and leaves a long faint tail. Smooth is amount * (1 - SmoothStep(0, 1, t)), which is flat near the center and near the edge and steep in between. Curve multiplies amount by the curve's value at t, floored at zero. The floor stops a curve drawn below the axis from producing a negative strength, which would flip the noise sign rather than weaken it. Values above 1 are allowed, so a designer can deliberately amplify a band if they want.

If the Curve mode is chosen but falloffCurve is null or has no keys, the helper falls back to the linear Lerp. A shake then never silently disappears or throws because the curve was cleared in the inspector. I consider this part of the feature's own contract rather than a generic guard: the mode names a curve, and without one the sensible meaning is the default shape.

Some worked numbers use shake 0.5 and radius 10. With the target 4 away, t is 0.4. Today, and with Linear afterwards, usedShake is 0.3. Quadratic gives 0.5 × 0.36 = 0.18. Smooth computes SmoothStep at 0.4 as 3(0.16) − 2(0.064) = 0.352, so the result is 0.5 × 0.648 = 0.324. With the target 8 away, t is 0.8. Linear gives 0.1, Quadratic gives 0.5 × 0.04 = 0.02, and Smooth gives 0.5 × (1 − 0.896) = 0.052. I will put the 4-unit numbers in the comment beside the call, replacing the old single example, so the comment stays true.

Screen-space shakes are unaffected in practice. The prefab code gives them a radius of 0, so the whole attenuation block is skipped. Even if a screen-space shake had a positive radius, its distance stays 0, so t is 0 and every mode returns full strength. That includes the default curve, whose value at 0 is 1. The autoDestruct check for distance > radius sits before the attenuation and doesn't depend on the shape, so it is unchanged. The decay lerp and the Perlin sampling that follow are not touched either.

Beyond the helper and the call site, the header comment at the top has to change. It currently says the strength is simply reduced with distance inside radius, and it should say that the reduction follows the chosen falloff. The radius field comment stays accurate. The new fields go under their own Falloff header after autoDestruct, so the existing inspector layout for Global and Properties does not move around.

A test should pin the Linear default first: with no falloff set, usedShake at a known distance must match the old Lerp result exactly, and shakeVector must still become non-zero the way the existing test expects. Further cases, run at shake 0.5, radius 10 and distances 4 and 8, should check Quadratic and Smooth against the numbers above. Curve should follow a custom curve such as a constant 0.5, and a Curve-mode shake with an empty curve should fall back to the linear value.

@@ -2,12 +2,22 @@
  * Produces a fading Perlin-noise shake vector; CameraBehavior sums these over all objects tagged
  * Shake. Until the main camera's follow target is found or a second has passed, Update only keeps
  * looking and produces no shake. After that, the strength is reduced with distance from the target
- * inside radius, turned into noise on two axes and decayed each frame. autoDestruct removes the
+ * inside radius following the chosen falloff shape (linear by default, or quadratic, smooth or a
+ * custom curve), turned into noise on two axes and decayed each frame. autoDestruct removes the
  * object once the shake has faded or the target is outside the radius.
  */
 using UnityEngine;
 
 public class Shake : MonoBehaviour {
+
+    // How intensity falls off between the camera target and the edge of radius.
+    public enum Falloff
+    {
+        Linear,     // straight line from full strength to zero
+        Quadratic,  // drops quickly, leaving a long faint tail
+        Smooth,     // stays strong near the center, eases out at the edge
+        Curve       // shaped by falloffCurve
+    }
 
     [Header("Global")]
     public bool screenSpace;
@@ -19,6 +29,11 @@
     public float frequency; //frequency of shaking
     public float decay; //decay speed of shake intensity
     public bool autoDestruct;
+
+    [Header("Falloff")]
+    public Falloff falloff = Falloff.Linear; //how intensity fades inside radius
+    //x is distance / radius (0 at the target, 1 at the edge), y is the strength multiplier
+    public AnimationCurve falloffCurve = AnimationCurve.Linear(0, 1, 1, 0);
 
     private float startShake;
     [HideInInspector]
@@ -123,8 +138,9 @@
         if (radius > 0)
         {
             distance = Mathf.Clamp(distance, 0, radius);
-            // For example, shake 0.5, radius 10 and a target 4 away give a usedShake of 0.3.
-            usedShake =  Mathf.Lerp(shake, 0, Mathf.Clamp(distance / radius, 0, 1));
+            // For example, shake 0.5, radius 10 and a target 4 away give a usedShake of 0.3 with
+            // Linear, 0.18 with Quadratic and about 0.324 with Smooth.
+            usedShake = Attenuate(shake, Mathf.Clamp(distance / radius, 0, 1));
         }
         // Perlin output centers near 0.5, so subtracting 0.5 gives noise around zero; x and y are
         // sampled along different axes so they don't move together.
@@ -135,4 +151,26 @@
         shake = Mathf.Lerp(shake, 0, decay * dt);
         timer += dt;
     }
+
+    // Scales amount by the falloff shape at t, where t is distance / radius in 0..1.
+    float Attenuate(float amount, float t)
+    {
+        t = Mathf.Clamp(t, 0, 1);
+        switch (falloff)
+        {
+            case Falloff.Quadratic:
+                return amount * (1 - t) * (1 - t);
+            case Falloff.Smooth:
+                return amount * (1 - Mathf.SmoothStep(0, 1, t));
+            case Falloff.Curve:
+                if (falloffCurve != null && falloffCurve.length > 0)
+                {
+                    return amount * Mathf.Max(0, falloffCurve.Evaluate(t));
+                }
+                // no usable curve, fall back to the linear shape
+                return Mathf.Lerp(amount, 0, t);
+            default:
+                return Mathf.Lerp(amount, 0, t);
+        }
+    }
 }
